Protected browser storage can lose values because its encryption key is not dependable. If the key text in sessionStorage is damaged, either every new instance works with its own throwaway key, or the damaged key is accepted and nothing can be encrypted with it. Separately, when sessionStorage fails while several calls are running, a key already in use can be swapped for another, so freshly stored values read back as default. An unusable stored key should be replaced by a working one that later instances share, without being logged as a failure, and an instance should keep one key throughout.

GetOrCreateEncryptionKeyAsync has two weaknesses, and both end the same way: a value is stored, or appears to be, and cannot be read afterwards. One is how it treats key text that it finds in sessionStorage, and the other is what its catch block does to the cached key. I treat them as one problem, because the method's whole job is to give each instance a key that works and stays the same.

Any non-empty stored text goes straight to Convert.FromBase64String, and the result is cached without a look at its length. Take the stored text "AAECAw==", which decodes to 4 bytes. Today that 4-byte array becomes _encryptionKey and is returned to every caller. AES takes only 16, 24 or 32 bytes, so assigning such a key throws, and every attempt to encrypt with it fails for as long as that text stays in sessionStorage.

Text that is not base64 at all fails differently. With "not-a-key" the conversion throws FormatException, the catch logs it and a random 32-byte key is kept in memory only. The instance itself works, but the bad text is never overwritten, so the next instance repeats the same path with a different random key and cannot read what the first one stored. After the change both inputs lead to the same place: the text is judged unusable, a new 32-byte key is generated, and the setItem call that already exists writes it over the bad text. A later instance in the same browser session then loads that key.

The second weakness is in the catch, which assigns a fresh random key unconditionally. The new key is cached before the sessionStorage write is awaited, so a second call can pick up that first key and encrypt with it while the write is pending. If the write then throws, the catch puts another key in its place and the second call's value no longer decrypts. Two calls whose getItem both fail have the same trouble, since the later catch overwrites the key that the earlier one handed out. Assigning only when the field is still null settles both cases: whichever key is cached first is the one that stays.

I could instead cache the key only after the write succeeds. That would leave the field null during the await, so two overlapping calls could each generate a key and one of them would end up using a key that is then forgotten. Caching early is the right order; what is wrong is discarding the cached key afterwards. I also don't want to let the FormatException reach the catch and repair storage from there, because the catch also handles interop failures, where another write would probably fail too.

For the length check I accept 16, 24 and 32 bytes and not only the 32 that this method generates. A shorter but valid key works today, and rejecting it would make entries encrypted under it unreadable for no gain. Overwriting a key of any other length costs nothing, since nothing can have been encrypted with it. Decoding with Convert.TryFromBase64String keeps damaged text out of the exception path, so it no longer produces the failure message. Interop failures still log as they do now.

Entries written before the repair under some lost in-memory key stay unreadable, because that key is gone whatever I do here. When sessionStorage itself is unavailable, the key still lives only in the instance, so another instance cannot read those values. The comments on the field and above the write have to change as well, because one should now promise that the key is never replaced and the other describes the replacement.

Tests should seed sessionStorage with "not-a-key" and with "AAECAw==", store a value through one instance and read it through a second. Another should hold the setItem call for the key open, store a value from an overlapping call, then fail the held call and check that the same instance still reads the value. A last one should make two overlapping getItem calls fail and check that both values survive.

@@ -37,7 +37,8 @@
     private readonly JsonSerializerOptions _jsonOptions;
     /// <summary>
     /// Shared by every encryption and decryption on this instance; once set, it is returned without
-    /// any further interop.
+    /// any further interop. It is never replaced, so values already encrypted with it stay
+    /// readable.
     /// </summary>
     private byte[]? _encryptionKey;
     
@@ -126,6 +127,24 @@
     }
     
     /// <summary>
+    /// Decode the key text read from sessionStorage. Returns null when there is none, when it is
+    /// not valid base64, or when its length is not one that AES accepts.
+    /// </summary>
+    private static byte[]? ParseStoredKey(string? storedKey)
+    {
+        if (string.IsNullOrEmpty(storedKey))
+            return null;
+        
+        // Four base64 characters carry at most three bytes, so this buffer always has room
+        var buffer = new byte[storedKey.Length];
+        if (!Convert.TryFromBase64String(storedKey, buffer, out var length))
+            return null;
+        
+        // 128, 192 or 256 bits; AES rejects a key of any other length
+        return length is 16 or 24 or 32 ? buffer[..length] : null;
+    }
+    
+    /// <summary>
     /// Get or create a Data Encryption Key stored in sessionStorage
     /// </summary>
     private async Task<byte[]> GetOrCreateEncryptionKeyAsync()
@@ -141,20 +160,18 @@
             if (_encryptionKey != null)
                 return _encryptionKey;
             
-            // A stored key that is not valid base64 throws FormatException, which the catch below
-            // turns into an in-memory key.
-            if (!string.IsNullOrEmpty(storedKey))
-            {
-                _encryptionKey = Convert.FromBase64String(storedKey);
+            // Stored text that cannot serve as a key is treated like a missing key, so the new key
+            // below overwrites it.
+            _encryptionKey = ParseStoredKey(storedKey);
+            if (_encryptionKey != null)
                 return _encryptionKey;
-            }
             
             // Generate new key and store in sessionStorage
             _encryptionKey = new byte[32]; // AES-256
             RandomNumberGenerator.Fill(_encryptionKey);
             
-            // The key is cached before this write, so if the write throws, the catch replaces it
-            // with another random key kept only in memory, and values encrypted with that key can
+            // The key is cached before this write, so overlapping calls may already be using it. If
+            // the write throws, the catch keeps the key in memory, and values encrypted with it can
             // be decrypted only by this instance.
             await _jsRuntime.InvokeVoidAsync(
                 "sessionStorage.setItem", 
@@ -166,8 +183,9 @@
         catch (Exception ex)
         {
             Console.WriteLine($"[BrinoRex.Identity] Failed to get/create encryption key: {ex.Message}");
-            // Fall back to a random key held only in memory for this instance
-            _encryptionKey = RandomNumberGenerator.GetBytes(32); // AES-256
+            // Fall back to a key held only in memory for this instance. A key that is already
+            // cached stays, because another call may have encrypted a value with it.
+            _encryptionKey ??= RandomNumberGenerator.GetBytes(32); // AES-256
             return _encryptionKey;
         }
     }
